The play harness can only run a fixed number of frames, so a test or a person typing commands has to guess how many frames a panel, a countdown or a level change needs before it appears. If the guess is too low, the check fails. If it is too high, the check is slow and may step past the moment it meant to look at. I want a command that keeps running frames until an active object with a given name shows up, stops at a stated frame limit, and says whether the object appeared and after how many frames.

Today Run splits the typed line on spaces and switches on the first word. Only "frames" runs more than one frame, and it always runs exactly as many as it is told before it returns Status. Click, hit, finish and tilt each run a single frame. Nothing in the command set lets a caller react to what the scene shows. The constructor of the test class calls Program.Start and then sends command strings through Program.Run, so every timing assumption sits in fixed numbers like "frames 120".

Status already defines what "shown" means here. It walks Engine.objects, keeps those whose activeSelf is true, and prints their names, along with Text and Slider contents. So the natural thing to wait for is an object name from that same list. A caller who sees "WinPanel" in a status line can then wait for exactly that name. I check activeSelf rather than activeInHierarchy so that the new command agrees with what Status prints.

The shape is "wait <max> <name>". The limit comes first and the name takes the remaining words, joined with single spaces. GameObject names often contain spaces, and the space split in Run would otherwise cut such a name apart. Putting the count last would make it ambiguous whether a trailing number belongs to the name. I make the limit required instead of using a hidden default. An unbounded wait could hang the read loop in Main for good if the object never appears, and a test should state its own patience anyway.

The loop checks before each frame. If the object is already active, no frame runs and the reply says 0 frames. Otherwise it calls Engine.Frame once per step until the object is active or the count reaches the limit. A negative or zero limit simply runs no frames. The reply is the normal Status line with a short prefix. It reads "<name> after <n> frames" on success, or "<name> not shown after <n> frames" when the limit runs out. A test can then assert on the prefix without parsing the object list. I do not return the Commands text on a timeout, because running out of frames is a legitimate outcome, not a malformed command.

Malformed input keeps today's behaviour through the existing catch. "wait" alone throws IndexOutOfRange on words[1]. "wait soon WinPanel" throws FormatException from int.Parse. Both come back as the Commands text. A line with a count but no name would pass both of those, so I check for an empty name explicitly and return Commands, rather than waiting for an object with an empty name.

I could have extended "frames" with an optional "until <name>" tail. But "frames" has a simple contract that existing command strings rely on, and a second, optional form would make its parsing and its reply format conditional. A separate case keeps "frames" exactly as it is and keeps the reply of the new command self-describing.

The case returns directly, like "frames" and "axis", so it does not fall through to the extra Engine.Frame after the switch. That matters, because that extra frame could hide the object again, for instance a panel that deactivates itself, and the reported count would be off by one. The switch sections share one scope in C#, so the new locals must not collide with "press" or "script" from the click case. I call them limit, name and waited.

The check itself is a small helper that asks whether any entry in Engine.objects is active with exactly that name. It is evaluated between frames, so it never enumerates while Engine.Frame is changing the list. The comparison is ordinal and case-sensitive, matching how names are printed.

Besides the case and the helper, the Commands usage text gains the new form, since that is what every bad command prints. The file header, which lists what commands turn into, and the summary on Run both describe the command set, so they need a mention too. Otherwise they would read as if only presses, axes, collisions and fixed frames existed.

For an example, take the Menu right after Start. "wait 5 Nothing" currently hits the default branch and prints the Commands text without running a frame. With the new case it runs five frames and prints "Nothing not shown after 5 frames | " followed by the usual scene line. If the full name of some object in the Menu's status line is typed as the name, the reply is "<that name> after 0 frames | " and the scene line, with no frame run. A test should pin down both of these: the immediate success with 0 frames, and the timeout reply with the full limit. It should also check that "wait 10" with no name and "wait x Panel" both return the Commands text.

@@ -1,5 +1,6 @@
 // The engine's part: starts the game on the stand-in in stubs/ and turns each typed command into a
-// button press, joystick input, a collision or frames, printing the scene after it.
+// button press, joystick input, a collision, frames or a wait for an object to show, printing the
+// scene after it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public static class Program
 {
-    const string Commands = "commands: click <script>.<method> | axis Horizontal|Vertical <value> | frames <n> | hit <tag> | finish | tilt <x> <z>";
+    const string Commands = "commands: click <script>.<method> | axis Horizontal|Vertical <value> | frames <n> | wait <max> <name> | hit <tag> | finish | tilt <x> <z>";
 
     static Rigidbody Car => Object.FindObjectOfType<Rigidbody>();
 
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// A press, hit, finish or tilt runs one frame after it, so the scripts answer.
+    /// A wait runs frames until an active object has the given name or the limit is reached,
+    /// and says which, with the number of frames it ran.
     /// </summary>
     public static string Run(string line)
     {
@@ -55,6 +58,20 @@
                     for (int frame = int.Parse(words[1]); frame > 0; frame--)
                         Engine.Frame();
                     return Status();
+                case "wait":
+                    int limit = int.Parse(words[1]);
+                    string name = string.Join(" ", words.Skip(2));
+                    if (name.Length == 0)
+                        return Commands;
+                    int waited = 0;
+                    while (!Shown(name) && waited < limit)
+                    {
+                        Engine.Frame();
+                        waited++;
+                    }
+                    return Shown(name)
+                        ? $"{name} after {waited} frames | {Status()}"
+                        : $"{name} not shown after {waited} frames | {Status()}";
                 case "hit":
                     Car.gameObject.SendMessage("OnCollisionEnter", new UnityEngine.Collision { collider = new Collider { tag = words[1] } });
                     break;
@@ -89,4 +106,9 @@
         string car = Car is Rigidbody body ? $" car ({body.position.x:0.00}, {body.position.y:0.00}, {body.position.z:0.00})" : "";
         return $"{scene.name} #{scene.buildIndex} timeScale {Time.timeScale}{car} | {string.Join(", ", shown)}";
     }
+
+    /// <summary>
+    /// Whether an active object, as Status lists them, has exactly this name.
+    /// </summary>
+    static bool Shown(string name) => Engine.objects.Any(o => o.activeSelf && o.name == name);
 }
